On the reward panel, a milestone the player has not reached yet hides what it offers: the two amounts are blank, the backgrounds are switched off and the icons are never filled in. Players therefore cannot tell whether the next milestone is worth playing for.

Let a row be set up to show both rewards of a locked milestone, greyed out, with icon, amount and, for equipment, its quality background. They must remain unpickable, and the milestone must not count as claimable. It should be off unless switched on for the row, and reached or claimed milestones must look as they do now.

The need comes from the branch that draws a locked milestone. It swaps the row background to "YSJBS-Button-container3", gives the score its blue outline, deactivates rewardOneBg and rewardTwoBg, writes an empty string into both amount labels and returns false. Everything that knows how to turn a KnapsackItem into an icon, a quality background and an amount sits after that return, so a locked row never gets that far. The data is there, because config has already been handed over; it simply is not drawn.

Take a locked milestone whose first reward is one piece of equipment of type 1023 with quality 2, and whose second is 500 of a plain item of type 45. Under the present lines both backgrounds are off and both labels read "". The two icon sprites are not touched at all, so they keep whatever the row was authored with or last drew. The player learns the threshold and nothing else.

With the preview switched on, the same milestone gives icon "3" on background "Floor-2" with the label "1", and icon "45" with the label "500", both icons from the grey atlas and both scaled to .75. Once the milestone is reached, the next Init draws the same names and amounts from the coloured atlas while no choice is stored. The preview is thus a grey version of what the player later sees.

I want this as a public bool on the row, false by default, next to the other fields that are set in the inspector. An always-on preview would change every panel that uses this component, and the authored icons on locked rows may be there on purpose, perhaps as a placeholder. That is a design decision, so it belongs on the prefab. With the field false, the locked branch deactivates both backgrounds and blanks both labels exactly as it does today.

An extra parameter on Init would be the other obvious route. The panel controller calls Init with just an entry from its stage dictionary and uses the result in an if, and the redraw after a claim goes through Init as well. A parameter would have to be remembered at each call, while a field on the row holds for all of them and leaves the signature alone.

The drawing code exists twice today, once for each reward, differing only in which fields it touches. Adding a locked variant by copying would make four versions of the rule that equipment icons use the last digit of the type. I would rather move that block into one private method, ShowReward, which takes the item, the sprite, the background, the label and the atlas, and have both the locked and the reached paths call it. That makes the feature two calls in the locked branch.

Moving the code must not alter reached rows. The base atlas is still the coloured one when isGray is true and the grey one otherwise; the variable name reads backwards, but I leave it because it is also the return value. Inside the method the order stays the same: atlas, sprite name, amount, MakePixelPerfect, then the scale. The scale has to come last, because MakePixelPerfect resets the sprite to its native size.

The checks that give the chosen reward its colour back stay outside the method, after each call. I could pass the final atlas in directly and drop them, but then MakePixelPerfect would measure the chosen icon against the coloured atlas instead of the grey one. If the two atlases differ in sprite size, a claimed icon would change size. Keeping those checks where they are avoids that question altogether.

The backgrounds need a decision too. Equipment icons carry only the last digit of the type, so types 1023 and 1033 both use sprite "3", and the quality shows only in the "Floor-" background. A preview with the backgrounds hidden would drop that information, so they follow the new field: on with the preview, off without it. A locked row still reads as locked through its own row background, the blue outline and the grey icons.

Grey is the right atlas for the preview. Claimed rows already draw both rewards from it with the same sprite names before the chosen one is coloured again, so any reward that can be shown after a claim should have a grey icon as well. Using the coloured atlas would make a locked reward look too much like one that is ready to be picked.

Picking must stay impossible. The locked branch still returns false before the lines that attach the click handlers, so the preview attaches nothing and the panel's check on the result treats the milestone as it does today. I also pass the two list entries straight to ShowReward instead of storing them in knaspRewardOne and knaspRewardTwo. Those fields then keep meaning the rewards of a reached row, and the summary on Init remains true when it says the reward fields are not set.

One thing does differ when the option is on: a locked milestone now reads the first two entries of its reward list. A stage configured with fewer than two rewards would fail as soon as the panel draws it, instead of once the player reaches it. Reached rows need both entries anyway, so I see this as a faulty stage showing up earlier and add no silent fallback. With the option off, a locked row does not index the list.

The comments need to follow. The summary on Init describes locked rows, so it should say that the preview may still draw the rewards in grey, and the header gets a short sentence on the option. The notes about the last digit, the quality background and the pixel-perfect reset move along with the code they explain, so they sit beside the single remaining copy.

Tests should build a row with a score below the threshold. With the option off, both labels must be empty, both backgrounds inactive and the result false. With it on, the result must still be false, the labels must carry the two amounts, the icons must use the grey atlas, and clicking either reward must broadcast nothing. A third case should raise the score on the same row and call Init again, expecting coloured icons and a true result. The existing test code already builds rows by hand with box colliders and clicks the second reward, so these cases should fit in beside it.

@@ -4,7 +4,8 @@
  * the milestone is reached and still unchosen. Clicking a choice marks it and broadcasts the
  * milestone score and the chosen item type. After a claim, PlayGetAnim runs two coroutines side by
  * side: one blinks the divider lines, and the other grows a line, redraws the row through Init and
- * pops the reward tip.
+ * pops the reward tip. With previewLocked on, a milestone that is still out of reach shows both
+ * rewards in grey, and they cannot be picked.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
     public GameObject rewardPos;
 
     /// <summary>
+    /// When set, a milestone that is not reached yet shows its two rewards in grey instead of
+    /// hiding them. The rewards still cannot be chosen.
+    /// </summary>
+    public bool previewLocked = false;
+
+    /// <summary>
     /// Resource paths for the coloured and greyed item icon atlases. They are loaded on each Init
     /// call.
     /// </summary>
@@ -58,7 +65,8 @@
 
     /// <summary>
     /// Returns false when the player's score is below this milestone. In that case the row stays
-    /// locked and the reward fields are not set. It also returns false for a milestone that is
+    /// locked and the reward fields are not set, although previewLocked may still have the rewards
+    /// drawn in grey. It also returns false for a milestone that is
     /// reached but already chosen. It returns true only when the milestone is reached and no choice
     /// is stored, which is the case the panel counts as claimable.
     /// </summary>
@@ -102,10 +110,19 @@
         {
             Bg.spriteName = "YSJBS-Button-container3";
             needScore.effectColor = new Color(36.0f/255, 75.0f/255, 125.0f/255);
-            rewardOneBg.gameObject.SetActive(false);
-            rewardTwoBg.gameObject.SetActive(false);
-            rewardOneNum.text = "";
-            rewardTwoNum.text = "";
+            // The backgrounds show the quality of equipment, so a preview needs them as well.
+            rewardOneBg.gameObject.SetActive(previewLocked);
+            rewardTwoBg.gameObject.SetActive(previewLocked);
+            if (previewLocked)
+            {
+                ShowReward(knaInfo[0], rewardOneSprite, rewardOneBg, rewardOneNum, grayAtlas);
+                ShowReward(knaInfo[1], rewardTwoSprite, rewardTwoBg, rewardTwoNum, grayAtlas);
+            }
+            else
+            {
+                rewardOneNum.text = "";
+                rewardTwoNum.text = "";
+            }
             // Returning here skips the click handlers, so rewards on locked milestones cannot be
             // chosen.
             return false;
@@ -123,55 +140,51 @@
         // While the choice is open, both icons use the coloured atlas. After a choice both switch
         // to grey, and the branch below restores colour only on the icon whose type matches the
         // stored choice.
-        rewardOneSprite.atlas = isGray ? normalAtlas : grayAtlas;
-        rewardTwoSprite.atlas = isGray ? normalAtlas : grayAtlas;
-
-        if (KnapsackTools.isEquip(knaspRewardOne.type))
-        {
-            EquipConfig cfg = EquipManager.GetEquipConfig((int)knaspRewardOne.type);
+        UIAtlas baseAtlas = isGray ? normalAtlas : grayAtlas;
+
+        ShowReward(knaspRewardOne, rewardOneSprite, rewardOneBg, rewardOneNum, baseAtlas);
+        if (tmpType == (int)knaspRewardOne.type)
+        {
+            rewardOneSprite.atlas = normalAtlas;
+        }
+
+        ShowReward(knaspRewardTwo, rewardTwoSprite, rewardTwoBg, rewardTwoNum, baseAtlas);
+        if (tmpType == (int)knaspRewardTwo.type)
+        {
+            rewardTwoSprite.atlas = normalAtlas;
+        }
+        UIEventListener.Get(rewardOne).onClick = ChooseTheOneReward;
+        UIEventListener.Get(rewardTwo).onClick = ChooseTheTwoReward;
+
+        return isGray;
+    }
+    /// <summary>
+    /// Draws one reward: its icon from the given atlas, its amount and, for equipment, the quality
+    /// background.
+    /// </summary>
+    private void ShowReward(KnapsackItem item, UISprite sprite, UISprite bg, UILabel num, UIAtlas atlas)
+    {
+        sprite.atlas = atlas;
+        if (KnapsackTools.isEquip(item.type))
+        {
+            EquipConfig cfg = EquipManager.GetEquipConfig((int)item.type);
             // Equipment icons are named by the type's last digit, so type 1023 uses sprite "3".
             // The background frame is chosen from the equipment config's quality, for example
             // "Floor-2". Other items use the full type number as the sprite name.
-            rewardOneSprite.spriteName = ((int)knaspRewardOne.type % 10).ToString();
-
-            rewardOneBg.GetComponent<UISprite>().spriteName = "Floor-" + (int)cfg.Quiality;
+            sprite.spriteName = ((int)item.type % 10).ToString();
+            bg.GetComponent<UISprite>().spriteName = "Floor-" + (int)cfg.Quiality;
         }
         else
         {
-            rewardOneSprite.spriteName = ((int)knaspRewardOne.type).ToString();
-        }
-        rewardOneNum.text = knaspRewardOne.num.ToString();
-        rewardOneSprite.MakePixelPerfect();
+            sprite.spriteName = ((int)item.type).ToString();
+        }
+        num.text = item.num.ToString();
+        sprite.MakePixelPerfect();
         // MakePixelPerfect resets the sprite to its native size, and the scale then shrinks it to
         // 75% of that.
-        rewardOneSprite.transform.localScale = new Vector3(.75f, .75f, .75f);
-        if (tmpType == (int)knaspRewardOne.type)
-        {
-            rewardOneSprite.atlas = normalAtlas;
-        }
-
-        if (KnapsackTools.isEquip(knaspRewardTwo.type))
-        {
-            EquipConfig cfg = EquipManager.GetEquipConfig((int)knaspRewardTwo.type);
-            rewardTwoSprite.spriteName = ((int)knaspRewardTwo.type % 10).ToString();
-              rewardTwoBg.GetComponent<UISprite>().spriteName = "Floor-" + (int)cfg.Quiality;
-        }
-        else
-        {
-            rewardTwoSprite.spriteName = ((int)knaspRewardTwo.type).ToString();
-        }
-        rewardTwoNum.text = knaspRewardTwo.num.ToString();
-        rewardTwoSprite.MakePixelPerfect();
-        rewardTwoSprite.transform.localScale = new Vector3(.75f, .75f, .75f);
-        if (tmpType == (int)knaspRewardTwo.type)
-        {
-            rewardTwoSprite.atlas = normalAtlas;
-        }
-        UIEventListener.Get(rewardOne).onClick = ChooseTheOneReward;
-        UIEventListener.Get(rewardTwo).onClick = ChooseTheTwoReward;
-
-        return isGray;
-    }
+        sprite.transform.localScale = new Vector3(.75f, .75f, .75f);
+    }
+
     public void PlayGetAnim()
     {
         StartCoroutine(GetAnim());
